Saving the persistent table can destroy the file it is meant to protect. Serialize truncates the existing file before it knows whether the table can be written. If a value cannot be serialized, or the write fails partway, the previous save is lost and the next load throws. The "changed" mark is also never cleared, so every later Serialize rewrites the file. Loading also asks for write access, so a read-only file cannot be read. A failed save should leave the old file intact and stay pending. A successful save or load should clear the mark. Reading should need only read access.

Serialize checks mbTableChanged and then opens mPathName with FileMode.Create before it hands mDataTable to the BinaryFormatter. FileMode.Create truncates an existing file the moment the stream opens. Everything after that is a gamble with the only copy of the data. If bf.Serialize throws, the file on disk has already been reduced to nothing or to a partial write. The catch block rethrows the SerializationException, which is correct, but by then the damage is done.

This is easy to reach. SetObject and SetArray accept any object, and LbResource passes field values through SetObject and SetArray when it stores a class's fields. One value whose type is not serializable is enough to make the formatter throw.

Take a PlayerData table for "Level099.bytes" that was saved earlier with "level" set to 12. If a caller now stores a non-serializable object under another key and calls Serialize, the file is truncated and the formatter fails partway or at once. The next Deserialize then throws a SerializationException, and "level" is gone. After the change, the same call serializes into memory first. The formatter throws before any file is opened, so the file still holds "level" = 12, and the exception still reaches the caller as it does today.

The second weakness is the change mark itself. Setters, Clear, DeleteKey and the getters that store a default all set mbTableChanged to true. Nothing ever sets it back to false. So after the first change, every Serialize rewrites the file whether or not anything has changed since. Each of those rewrites goes through the same truncating open, so each one carries the same risk.

The mark also means nothing after a load. A table that is set, then deserialized, still looks changed, even though it now matches what was just read. That is wrong for an AssetData table loaded from Resources outside the editor. A Serialize there would try to write under the data folder's Resources path, which probably does not exist in a build.

The third weakness is in Deserialize's file branch. It opens mPathName with FileMode.Open and no access argument. That FileStream constructor asks for read and write access, so a file marked read-only cannot be loaded, even though the branch only ever reads. AssetData tables in the editor are read from the project's Resources folder, and project files under some version control setups are read-only until checked out. So this plausibly bites in practice.

For saving, I serialize the table into a MemoryStream and take its bytes with ToArray. A new private static helper, ReplaceFileContents, then puts those bytes in place. It writes them to a sibling file named mPathName plus a new TEMP_FILE_SUFFIX constant, ".tmp". It flushes and closes that file, deletes the old file if there is one, and moves the temporary file onto mPathName.

Only after the helper returns does Serialize clear mbTableChanged. A failure anywhere therefore leaves the mark set, and the next call tries again. The bytes are identical to what the formatter would have written straight to the file, because the same formatter serializes the same Hashtable. The stored format is unchanged, and existing saved tables and shipped Resources assets still load.

I considered simpler ways. Serializing to memory and then calling File.WriteAllBytes would catch the non-serializable case, but WriteAllBytes truncates too. A disk-full or I/O error halfway through would still lose the old file. File.Replace would be the neatest swap, but its support under Unity's runtimes varies by platform. File.Delete followed by File.Move is available everywhere the file already runs.

That choice leaves a small window between the delete and the move. If the process dies there, only the temporary file remains, and it holds the complete new table. For that reason the helper's failure path deletes the temporary file only while it is still a spare copy, before the old file has been removed. The bTempIsOnlyCopy flag marks the point after which the temporary file must be kept. The cleanup delete is itself wrapped in a catch so that it cannot hide the original exception, which is always rethrown.

I am not making Deserialize look for a leftover temporary file. A temporary file whose write was interrupted during the very first save would look the same on disk, and loading it would turn an empty table into a SerializationException.

For loading, the file branch opens with FileAccess.Read and FileShare.Read. Both Deserialize branches clear mbTableChanged after a successful read: the Resources branch right after the cast inside its try, and the file branch after the using block. A missing file or a missing resource reads nothing and leaves the mark untouched, as it leaves the table untouched.

The comment in Serialize that promises FileMode.Create replaces the file would become false, so I rewrite it. I also extend the header comment to say when the mark is cleared and that saves go through a temporary file.

Some edge cases need checking. If the target directory does not exist, the temporary file's FileStream throws the same DirectoryNotFoundException that the old FileStream did, and there is nothing to clean up. If the target is read-only, saving fails at File.Delete, probably with an UnauthorizedAccessException as before. The old file is still in place, so the temporary copy is removed.

A new table that is constructed and serialized without changes still writes nothing, since the mark starts false. LbResource's check of KeyCount after Deserialize sees the same table it sees today.

A test should pin down several things. Serialize on a table holding a non-serializable value must throw and leave a previously saved file loading with its old keys and values. A second Serialize with no change in between must not rewrite the file, which can be checked by the file's write time or by deleting it and confirming it does not reappear. A read-only saved file must load. No ".tmp" file should remain after a successful save or after a failed one.

@@ -3,7 +3,9 @@
  * BinaryFormatter. The constructor fixes the storage kind and name, and SetFileName builds the
  * full path from them under either the Resources folder or the persistent data folder. Every
  * setter, and each getter given a default for a missing key, marks the table as changed; Serialize
- * writes only when that mark is set. Deserialize replaces the whole table with what it reads. A
+ * writes only when that mark is set and clears it once the file is saved, and a load that reads a
+ * file or asset clears it too. A save goes through a temporary file beside the target, so a failed
+ * save leaves the previous file intact. Deserialize replaces the whole table with what it reads. A
  * separate text form writes each pair as "key : value : type", with pairs joined by " ; ".
  */
 using System;
@@ -17,6 +19,7 @@
 {
 	private const string PARAMETERS_SEPERATOR 	= ";";
 	private const string KEY_VALUE_SEPERATOR 		= ":";
+	private const string TEMP_FILE_SUFFIX 		= ".tmp";
 
 	/// <summary>
 	/// Until SetFileName runs, both the name and mPathName point at PlayerPrefs.bytes in the
@@ -293,22 +296,29 @@
 	// binary
 	public void Serialize()
 	{
-		// Nothing is written unless a change has been made. FileMode.Create replaces any existing
-		// file whole.
+		// Nothing is written unless a change has been made. The table is serialized into memory
+		// first, so a value that cannot be serialized fails before any file is touched, and the
+		// bytes replace the old file only once they are completely written. The change mark is
+		// cleared only after that succeeds, so a failed save is tried again by the next call.
 		if (mbTableChanged)
 		{
-			using (FileStream fs = new FileStream(mPathName, FileMode.Create))
+			byte[] tableBytes;
+			using (MemoryStream ms = new MemoryStream())
 			{
 				BinaryFormatter bf = new BinaryFormatter();
 				try 
 				{
-					bf.Serialize(fs, mDataTable);
+					bf.Serialize(ms, mDataTable);
 				}
 				catch (SerializationException) 
 				{
 					throw;
 				}
-			}
+				tableBytes = ms.ToArray();
+			}
+
+			ReplaceFileContents(mPathName, tableBytes);
+			mbTableChanged = false;
 		}
 	}
 	
@@ -339,6 +349,9 @@
 					MemoryStream stream = new MemoryStream(resourceFile.bytes);
 					BinaryFormatter bf = new BinaryFormatter();
 					mDataTable = (Hashtable) bf.Deserialize(stream);
+
+					// The table now matches the stored asset, so there is nothing left to save.
+					mbTableChanged = false;
 				}
 				
 				catch (SerializationException) 
@@ -359,7 +372,8 @@
 			// LbResource.GetPersistentDataTable treats that empty result as a missing file.
 			if (File.Exists(mPathName))
 			{
-				using (FileStream fs = new FileStream(mPathName, FileMode.Open))
+				// Only read access is asked for, so a file marked read-only still loads.
+				using (FileStream fs = new FileStream(mPathName, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					try 
 					{
@@ -372,6 +386,9 @@
 						throw;
 					}
 				}
+
+				// The table now matches the file, so there is nothing left to save.
+				mbTableChanged = false;
 			}
 		}
 	}
@@ -453,4 +470,46 @@
 
 		return null;
 	}
+
+	// Writes contents to a temporary file beside pathName and only then moves it into place, so
+	// pathName holds either the previous file or the complete new one, never a partial write.
+	private static void ReplaceFileContents(string pathName, byte[] contents)
+	{
+		string tempPathName = pathName + TEMP_FILE_SUFFIX;
+
+		// Until the old file is deleted the temporary file is a spare copy that can be thrown
+		// away on failure; after that it is the only copy of the table and must be kept.
+		bool bTempIsOnlyCopy = false;
+		try
+		{
+			using (FileStream fs = new FileStream(tempPathName, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				fs.Write(contents, 0, contents.Length);
+				fs.Flush();
+			}
+
+			if (File.Exists(pathName))
+			{
+				File.Delete(pathName);
+			}
+
+			bTempIsOnlyCopy = true;
+			File.Move(tempPathName, pathName);
+		}
+		catch
+		{
+			if (!bTempIsOnlyCopy && File.Exists(tempPathName))
+			{
+				try
+				{
+					File.Delete(tempPathName);
+				}
+				catch (Exception)
+				{
+					// The original failure is the one worth reporting.
+				}
+			}
+			throw;
+		}
+	}
 }
